When a legacy captcha configuration leaves a color blank, migration stores fully transparent black for it, so the captcha text or background can vanish after the upgrade. A blank color should migrate to the standard default for that setting. Colors that are really specified must migrate unchanged.

Each of the four colors goes straight from the legacy element to the target through ToArgb. That is correct for a color somebody chose, but a System.Drawing color can also be empty, meaning no color was given. The framework's color converter produces exactly that from an empty string, so a legacy attribute present but blank probably arrives here as Color.Empty. Its ToArgb result is 0, which the target can only read as black with zero alpha. The fact that nothing was set is lost at that call, and a font color of 0 would probably draw invisible text.

The check therefore has to happen before the conversion, while IsEmpty can still be asked. Testing the resulting integer for 0 would be simpler, but it would also overwrite a color deliberately built from four zero components, which is not empty. Skipping the assignment is another option, yet then the result depends on whatever the target already holds. AdmWebUICaptchaSettings has a default constant for each of these four properties, so I use those. One small helper taking the color and its fallback keeps the rule in one place, and each assignment stays inside its own SectionMark.

With a blank BackgroundColor, the present code stores 0; the new code stores BackgroundColorDefault. With Color.White, both store -1. Color.Transparent is a named color and not empty, so it keeps its value of 16777215 rather than being replaced, which matters if an administrator wanted noise to be invisible.

The helper needs the System.Drawing namespace for its parameter type, and the header comment has to mention the exception to plain ToArgb conversion. The sign-in brute force migrator calls Migrate and SetDefaults on this class, and neither call has to change. A test should pin down an empty value for each of the four colors separately, since a mismatched constant would be easy to miss, plus an opaque color, Color.Transparent and an explicit all-zero color passing through untouched.

@@ -2,10 +2,12 @@
  * Copies legacy captcha settings from a CaptchaConfigurationElement onto an
  * IAdmWebUICaptchaSettings target, or fills that target with fixed values. MigrateCore assigns
  * each property inside its own SectionMark named after that target property. Enum values pass
- * through EnumsConverter and colors through ToArgb. SetDefaultsCore writes the same seventeen
- * properties with constants. Both methods work only on the target supplied at construction.
+ * through EnumsConverter and colors through ToArgb, except that an empty legacy color becomes the
+ * default for its property. SetDefaultsCore writes the same seventeen properties with constants.
+ * Both methods work only on the target supplied at construction.
  */
 using System;
+using System.Drawing;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
 using Daldalio.Adaxes.Management.WebUI;
 using Daldalio.Adaxes.Web.Migration.LegacyConfiguration;
@@ -65,22 +67,22 @@
 			{
 				// The four colors are stored as packed ARGB integers from ToArgb, so the legacy
 				// color's alpha channel is carried over along with red, green and blue.
-				target.BackgroundColor = srcElement.BackgroundColor.ToArgb();
+				target.BackgroundColor = ToArgbOrDefault(srcElement.BackgroundColor, AdmWebUICaptchaSettings.BackgroundColorDefault);
 			}
 
 			using (new SectionMark(nameof(IAdmWebUICaptchaSettings.FontColor)))
 			{
-				target.FontColor = srcElement.FontColor.ToArgb();
+				target.FontColor = ToArgbOrDefault(srcElement.FontColor, AdmWebUICaptchaSettings.FontColorDefault);
 			}
 
 			using (new SectionMark(nameof(IAdmWebUICaptchaSettings.NoiseLinesColor)))
 			{
-				target.NoiseLinesColor = srcElement.NoiseLinesColor.ToArgb();
+				target.NoiseLinesColor = ToArgbOrDefault(srcElement.NoiseLinesColor, AdmWebUICaptchaSettings.NoiseLinesColorDefault);
 			}
 
 			using (new SectionMark(nameof(IAdmWebUICaptchaSettings.NoiseColor)))
 			{
-				target.NoiseColor = srcElement.NoiseColor.ToArgb();
+				target.NoiseColor = ToArgbOrDefault(srcElement.NoiseColor, AdmWebUICaptchaSettings.NoiseColorDefault);
 			}
 
 			using (new SectionMark(nameof(IAdmWebUICaptchaSettings.CharSet)))
@@ -129,6 +131,13 @@
 			}
 		}
 
+		private static int ToArgbOrDefault(Color color, int defaultArgb)
+		{
+			// Color.Empty means that no color was specified, but its ToArgb value is 0, which
+			// would be stored as fully transparent black.
+			return color.IsEmpty ? defaultArgb : color.ToArgb();
+		}
+
 		protected override void SetDefaultsCore()
 		{
 			//// CAUTION These are defaults in OLD ADAXES.
